When a sufferer dies or hides, one observer that fails while being released stops all those after it from being told, so they keep aiming at a target that has already dropped them. Every remaining observer should still be released, and the failure must stay visible in the log.

ReleaseObservers copies the observer list into an array, drops every observer, and then has each live one pick a target again, telling it of the death first when bDie is set. ObserverDie and ResetTarget are called bare, so an exception from either leaves the method at once. The observers later in the array then hear nothing, and since they have already been dropped, a later release will not reach them either. Bullets register themselves on their target this way, so the observers are a mixed group and one kind can break another.

Take three observers released with bDie true, where the second throws in ResetTarget. At present the first gets both calls, the second gets both and throws, and the third gets neither; the exception goes on to the caller. With the new lines the first and second behave the same, the exception is logged, and the third gets ObserverDie and then ResetTarget. With bDie false the only difference is that ObserverDie is not called for anyone. When nothing throws, the calls and their order are as before.

I put the guard around the two calls for a single observer, not around the whole release, because an outer guard would still abandon the rest. Keeping failed observers registered for another try is no better: they would stay attached to something dead or hidden. I use Debug.LogException because it keeps the type and stack trace, which a hand-written message would lose. The exception type is written as System.Exception, since importing System would make Random ambiguous with the Unity one.

Callers will notice one thing: an observer's exception no longer reaches them, it only appears in the log. If ObserverDie itself throws, that observer's ResetTarget is still skipped, as it is today; I leave that alone because its state is doubtful by then. A test should put a throwing observer between two good ones, and check that both good ones get their calls in order, for bDie on and off, and that one exception is logged. The comment above the method has to mention the new behaviour.

@@ -172,7 +172,8 @@
             ReleaseObservers(false);
         }
 
-        // drops every observer; each live one picks a target again (told of the death first when bDie)
+        // drops every observer; each live one picks a target again (told of the death first when bDie).
+        // An observer that throws is logged and does not keep the others from being released.
         private void ReleaseObservers(bool bDie)
         {
             IBattlerObserver[] arrObserver = m_lstBattlerObserver.ToArray();
@@ -184,11 +185,18 @@
                 {
                     continue;
                 }
-                if (bDie)
+                try
                 {
-                    arrObserver[i].ObserverDie();
+                    if (bDie)
+                    {
+                        arrObserver[i].ObserverDie();
+                    }
+                    arrObserver[i].ResetTarget();
                 }
-                arrObserver[i].ResetTarget();
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
